The zoomed item board acts on taps it should ignore. Tapping the book with its key selected just after pressing close, or leaving during the unlock sound, can use up the key while the book stays locked, leaving the player stuck. Tapping an opened capsule again hands out the memo a second time. Item taps should do nothing while the board is busy or going away, the capsule should open only once, and an unlocked book should count as unlocked, in saves and item cells, from the moment the key is used. The page sound and enlarged picture should still follow a second later.

The board has one flag, m_OnButton, that says it is occupied. The close button sets it when closing begins, and CoOpenBook holds it during the wait for the unlock sound. The item button never looks at it. OnItemButton goes straight into its checks whatever state the board is in, so a tap on the picture can start new work on a board that is already leaving the screen.

The worst result concerns the book. CoOpenBook plays the unlock sound, tells ItemController to delete BOOK_KEY, and then waits one second. Only after that wait does it save events 20 and 21 and call ChangeItemProc to turn BOOK into BOOK_UNLOCK. For that second the key is gone and the book is still locked. A coroutine dies with its object, so anything that destroys the board in the meantime leaves the player in that state for good.

Take BOOK at ZOOM_ITEM and BOOK_KEY at SELECT_ITEM. The player presses close, then taps the picture while the close animation is still running. Today the book check passes, the key is deleted and the wait starts, but the animation is far shorter than one second and the board is destroyed when it ends. The second half of CoOpenBook never runs: events 20 and 21 are not saved and BOOK_UNLOCK never becomes ZOOM_ITEM. With the flag checked first, the same tap returns at once and the key stays selected for another try.

A check at the top of OnItemButton closes that route, but not every route. The player can quit the game during the wait, and UIController looks the board up by the ZoomItemBoard tag, so other code can probably reach it and remove it. The gap between using up the key and recording the result is the deeper fault, and I want it gone rather than merely harder to hit.

So I separate what is stored from what is shown. Deleting the key, saving the events and replacing the book in the item data all happen before the yield. StartCoroutine runs the body synchronously up to its first yield, so all of this completes within the tap itself. After the wait only the page sound, the new sprite and the release of m_OnButton remain. Losing those costs the player nothing but a picture.

I consider finishing the job in OnDestroy and reject it. That callback is not dependable when a mobile system kills the process, and during scene teardown the tagged objects it would have to find may already be gone. Refunding the key on interruption has the same weakness and needs more state. Writing the result early needs neither a callback nor a record of unfinished work.

ChangeItemProc does both halves at once today: it updates itemInfo and itemTBL, notifies the cells and assigns the sprite. I move the data half, including the cell messages, into ChangeItemData and leave ChangeItemProc as that call followed by the sprite. The coffee beans and the memo keep calling ChangeItemProc and still change in one go. The book calls the data half directly and assigns its sprite after the wait.

One visible consequence is that the item cells hear about BOOK_UNLOCK a second earlier than now. I could delay that message too, but then an interrupted wait would leave the cells showing BOOK while itemTBL holds BOOK_UNLOCK. Keeping the cells in step with the stored table seems more important than having them change together with the enlarged picture. The key is still deleted first, and the slot is found by item number, so it should not matter if ItemController moves slots around while deleting; that is worth checking there.

Saving early has a side effect inside OnItemButton. Its last check swaps in the BOOK_KAKUDAI sprite when BOOK_UNLOCK is at ZOOM_ITEM. That state is reached on a later tap today, because the change comes after the wait. With the data written at once, the very tap that uses the key would fall through and show BOOK_KAKUDAI immediately. A return after OpenBookProc prevents that, and the comment above the last check has to describe the new reason.

The capsule has a different fault with the same flavour. Its branch tests m_ItemNo, but opening the capsule leaves m_ItemNo at CAPSULE. On the first tap CAPSULE becomes DELETE_ITEM, CAPSURE_OPEN becomes GET_ITEM and GetItem is sent with MEMO. On a second tap m_ItemNo still matches, so event 82 is saved again and GetItem is sent with MEMO again, although the loop over itemTBL no longer finds a capsule. Two taps therefore give two GetItem messages where there should be one.

For this I test itemInfo instead: if CAPSULE is already at DELETE_ITEM, nothing happens. I prefer that to changing m_ItemNo, since the board deliberately keeps the capsule's picture, and to requiring ZOOM_ITEM, since a board might be shown for a capsule in some other state and should still open it. I put the branch in its own OpenCapsuleProc, so the early return reads naturally and OnItemButton calls a method there as it does for the parts and the book. The order of messages to each cell stays as it is.

CombineProc calls Destroy, which takes effect only at the end of the frame. Until then the remaining checks run and the close button is still live, so a close tap in the same frame would play its sound and start an animation on an object about to vanish. Setting m_OnButton at the start of CombineProc refuses both kinds of tap, and returning after it in OnItemButton ends the tap there. Its comment says the remaining checks still run, so it must change as well.

The close handler needs no new logic, because it already sets m_OnButton before the scaling starts. I add a comment there, since the flag now also protects against item taps and someone could otherwise move that assignment into the completion callback without noticing the effect. The flag's declaration gets a summary for the same reason.

A test should pin four things. An item tap after a close tap, with the key selected, leaves BOOK_KEY and BOOK untouched. Using the key leaves BOOK at DELETE_ITEM and BOOK_UNLOCK at ZOOM_ITEM before any time passes, and destroying the board then does not undo it. The enlarged picture changes to BOOK_UNLOCK only after the second, with BOOK_KAKUDAI waiting for a further tap. Two taps on the capsule send GetItem for MEMO exactly once.

@@ -25,6 +25,10 @@
 	/// new item.
 	/// </summary>
 	private int m_ItemNo;
+	/// <summary>
+	/// True while the board takes no taps, neither on the item nor on the close button: during the
+	/// wait in CoOpenBook, and once the board is closing or its item has been combined.
+	/// </summary>
 	private bool m_OnButton = false;
 
 
@@ -81,6 +85,12 @@
 	}
 
 	public void OnItemButton() {
+		// A tap during the book's wait or while the board is going away must not start anything;
+		// the board could be destroyed before the work is done.
+		if ( m_OnButton ) {
+			return;
+		}
+
 		// The checks run in order on one tap. ChangeItemProc swaps m_ItemNo, so once the coffee
 		// beans open, the later m_ItemNo tests see COFFEE_MAME_OPEN.
 		if ( m_ItemNo == Const.Item.COFFEE_MAME ) {
@@ -96,69 +106,54 @@
 		}
 
 		// If one part is zoomed while the other is selected, the two are combined; the next check
-		// covers the reverse case.
+		// covers the reverse case. Either way the board is finished, so the tap ends there.
 		if ( ApplicationController.itemInfo[Const.Item.KI_PARTS1] == Const.ItemInfo.ZOOM_ITEM && ApplicationController.itemInfo[Const.Item.KI_PARTS2] == Const.ItemInfo.SELECT_ITEM ) {
 			CombineProc();
+			return;
 		}
 
 		if ( ApplicationController.itemInfo[Const.Item.KI_PARTS2] == Const.ItemInfo.ZOOM_ITEM && ApplicationController.itemInfo[Const.Item.KI_PARTS1] == Const.ItemInfo.SELECT_ITEM ) {
 			CombineProc();
-		}
-
+			return;
+		}
+
+		// OpenBookProc makes BOOK_UNLOCK the zoomed item at once, so the tap must end here or the
+		// last check would show the enlarged page before the wait is over.
 		if ( ApplicationController.itemInfo[Const.Item.BOOK] == Const.ItemInfo.ZOOM_ITEM && ApplicationController.itemInfo[Const.Item.BOOK_KEY] == Const.ItemInfo.SELECT_ITEM ) {
 			OpenBookProc();
+			return;
 		}
 
 		if ( m_ItemNo == Const.Item.CAPSULE ) {
-			// Unlike ChangeItemProc, this sets the capsule's replacement to GET_ITEM rather than
-			// ZOOM_ITEM, leaves m_ItemNo and the sprite as they were, and hides the frame on every
-			// cell.
-			ApplicationController.SaveEventInfoProc ( 82 );
-
-			ApplicationController.itemInfo[Const.Item.CAPSULE] = Const.ItemInfo.DELETE_ITEM;
-			ApplicationController.itemInfo[Const.Item.CAPSURE_OPEN] = Const.ItemInfo.GET_ITEM;
-			ApplicationController.SaveItemInfoProc();
-
-			for ( int i = 0; i < ApplicationController.itemTBL.Length; i++ ) {
-				// 選択していたアイテムを見つけ、アイテムデータ、アイテムテーブルを更新
-				if ( ApplicationController.itemTBL[i] == Const.Item.CAPSULE ) {
-
-					ApplicationController.itemTBL[i] = Const.Item.CAPSURE_OPEN;
-					ApplicationController.SaveItemTBLProc ( i );
-					ChangeItemInfo changeItemInfo = new ChangeItemInfo ( Const.Item.CAPSULE, Const.Item.CAPSURE_OPEN );
-
-					GameObject[] itemCellObjs = GameObject.FindGameObjectsWithTag ( "ItemCell" );
-					for ( int j = 0; j < itemCellObjs.Length; j++ ) {
-						itemCellObjs[j].SendMessage ( "ChangeItemImage", changeItemInfo );
-						itemCellObjs[j].SendMessage ( "UnDispFrameImage" );
-					}
-					break;
-				}
-			}
-
-			GameObject.FindWithTag ( "ItemController" ).SendMessage ( "GetItem", Const.Item.MEMO );
-		}
-
-		// On the tap that starts CoOpenBook, BOOK_UNLOCK becomes ZOOM_ITEM only after the
-		// one-second wait, so this swap shows on a later tap.
+			OpenCapsuleProc();
+		}
+
+		// The tap that starts CoOpenBook returns above and taps during its wait are refused, so
+		// this swap shows on a later tap.
 		if ( ApplicationController.itemInfo[Const.Item.BOOK_UNLOCK] == Const.ItemInfo.ZOOM_ITEM ) {
 			m_ItemImage.sprite = SetItemImage ( Const.Item.BOOK_KAKUDAI );
 		}
 	}
 
 	/// <summary>
-	/// For example, BOOK to BOOK_UNLOCK marks BOOK deleted and BOOK_UNLOCK zoomed, saves, shows the
-	/// new sprite, rewrites only the first itemTBL slot holding BOOK and notifies each ItemCell;
-	/// the size from the previous item is kept.
+	/// Changes the item and shows its new sprite at once; the size from the previous item is kept.
 	/// </summary>
 	private void ChangeItemProc ( ChangeItemInfo _info ) {
+		ChangeItemData ( _info );
+		m_ItemImage.sprite = SetItemImage ( _info.afterItemNo );
+	}
+
+	/// <summary>
+	/// For example, BOOK to BOOK_UNLOCK marks BOOK deleted and BOOK_UNLOCK zoomed, saves, rewrites
+	/// only the first itemTBL slot holding BOOK and notifies each ItemCell. The sprite on this
+	/// board is left to the caller.
+	/// </summary>
+	private void ChangeItemData ( ChangeItemInfo _info ) {
 		m_ItemNo = _info.afterItemNo;
 
 		ApplicationController.itemInfo[_info.beforeItemNo] = Const.ItemInfo.DELETE_ITEM;
 		ApplicationController.itemInfo[_info.afterItemNo] = Const.ItemInfo.ZOOM_ITEM;
 		ApplicationController.SaveItemInfoProc();
-
-		m_ItemImage.sprite = SetItemImage ( _info.afterItemNo );
 
 		for ( int i = 0; i < ApplicationController.itemTBL.Length; i++ ) {
 			// 選択していたアイテムを見つけ、アイテムデータ、アイテムテーブルを更新
@@ -177,10 +172,48 @@
 	}
 
 	/// <summary>
-	/// Destroy takes effect at the end of the frame, so the remaining checks in OnItemButton still
-	/// run after this call.
+	/// Unlike ChangeItemProc, this sets the capsule's replacement to GET_ITEM rather than ZOOM_ITEM,
+	/// leaves m_ItemNo and the sprite as they were, and hides the frame on every cell.
+	/// </summary>
+	private void OpenCapsuleProc() {
+		// m_ItemNo stays CAPSULE, so every further tap comes here again; the memo is given once.
+		if ( ApplicationController.itemInfo[Const.Item.CAPSULE] == Const.ItemInfo.DELETE_ITEM ) {
+			return;
+		}
+
+		ApplicationController.SaveEventInfoProc ( 82 );
+
+		ApplicationController.itemInfo[Const.Item.CAPSULE] = Const.ItemInfo.DELETE_ITEM;
+		ApplicationController.itemInfo[Const.Item.CAPSURE_OPEN] = Const.ItemInfo.GET_ITEM;
+		ApplicationController.SaveItemInfoProc();
+
+		for ( int i = 0; i < ApplicationController.itemTBL.Length; i++ ) {
+			// 選択していたアイテムを見つけ、アイテムデータ、アイテムテーブルを更新
+			if ( ApplicationController.itemTBL[i] == Const.Item.CAPSULE ) {
+
+				ApplicationController.itemTBL[i] = Const.Item.CAPSURE_OPEN;
+				ApplicationController.SaveItemTBLProc ( i );
+				ChangeItemInfo changeItemInfo = new ChangeItemInfo ( Const.Item.CAPSULE, Const.Item.CAPSURE_OPEN );
+
+				GameObject[] itemCellObjs = GameObject.FindGameObjectsWithTag ( "ItemCell" );
+				for ( int j = 0; j < itemCellObjs.Length; j++ ) {
+					itemCellObjs[j].SendMessage ( "ChangeItemImage", changeItemInfo );
+					itemCellObjs[j].SendMessage ( "UnDispFrameImage" );
+				}
+				break;
+			}
+		}
+
+		GameObject.FindWithTag ( "ItemController" ).SendMessage ( "GetItem", Const.Item.MEMO );
+	}
+
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so m_OnButton refuses any tap that still
+	/// arrives before then.
 	/// </summary>
 	private void CombineProc() {
+		m_OnButton = true;
+
 		GameObject.FindWithTag ( "ItemController" ).SendMessage ( "DeleteItem", Const.Item.KI_PARTS1 );
 		GameObject.FindWithTag ( "ItemController" ).SendMessage ( "DeleteItem", Const.Item.KI_PARTS2 );
 
@@ -195,19 +228,21 @@
 	}
 
 	private IEnumerator CoOpenBook() {
-		// Holding m_OnButton blocks the close button during the one-second wait; the key is
-		// removed at once and the book changes after the wait.
+		// Holding m_OnButton blocks the item and the close button during the one-second wait.
 		m_OnButton = true;
 		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlayUnlockKeySound" );
 
+		// The key is used up and the book unlocked before the wait. If the board or the game goes
+		// away during it, the key must not be lost with the book still locked.
 		GameObject.FindWithTag ( "ItemController" ).SendMessage ( "DeleteItem", Const.Item.BOOK_KEY );
+		ApplicationController.SaveEventInfoProc ( 20, 21 );
+		ChangeItemData ( new ChangeItemInfo ( Const.Item.BOOK, Const.Item.BOOK_UNLOCK ) );
 
 		yield return new WaitForSeconds ( 1f );	// 効果音待ち
 
-		ApplicationController.SaveEventInfoProc ( 20, 21 );
-
+		// Only the sound and the picture on this board are left for after the wait.
 		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlayBookTurnPageSound" );
-		ChangeItemProc ( new ChangeItemInfo ( Const.Item.BOOK, Const.Item.BOOK_UNLOCK ) );
+		m_ItemImage.sprite = SetItemImage ( Const.Item.BOOK_UNLOCK );
 		m_OnButton = false;
 	}
 
@@ -216,6 +251,9 @@
 			return;
 		}
 		GameObject.FindWithTag ( "AudioMixerController" ).SendMessage ( "PlaySystemButtonTapSound" );
+
+		// The board stays up for the 0.2 seconds of the scaling below and is destroyed when it
+		// ends; m_OnButton also keeps item taps out until then.
 		m_OnButton = true;
 
 		m_CloseImageObj.transform.DOPunchScale (
